Markup can carry tags for image buttons and items, and the tag tables list both. No element can be built for either, though: creation logs an error and returns null.

The program should be able to supply its own element for any tag type the tables know, image buttons and items above all, and later withdraw it. What it supplies takes precedence over the built-in element. If it yields nothing, creation carries on as today. A second claim on a type already taken is refused with an error. With nothing supplied, every result stays as it is now.

The tables in the static constructor promise more than the factory delivers. TAG_TYPE_NAME holds seven names and TAG_TYPE_VALUE seven types, ending in ImageBtn and Item. The switch in CreateXMElement( XMElement.EType type ) has no case for those two; its own comment says they reach the default branch together with Unknow, log an error and give null. So a tag can be recognised by name and still come out exactly like one nobody has heard of.

The cause is that the only way to connect a type with an element is a case label inside this method. Adding two more cases would need element classes for image buttons and items, and I have no grounds to assume such classes exist or what they should look like. An item element in particular probably depends on game data that a markup factory should know nothing about. What is missing is a way for the program to hand the factory something that builds the element.

I therefore add a public delegate, ElementCreator, that takes nothing and returns an XMElement, and a third array, TAG_TYPE_CREATOR, with one slot per entry of TAG_TYPE_VALUE. RegisterCreator fills a slot and UnregisterCreator empties it. The array is sized from TAG_TYPE_VALUE.Length, so it keeps pace if another type joins the table. A dictionary keyed by the enum would also do, but the class already pairs its data by index, and a seven-entry scan costs nothing worth saving.

The lookup belongs in the type-based overload, not in the name-based one. The name-based method turns the name into a type and returns CreateXMElement( type ), so a check placed in the type-based method serves both routes. That matters because the parser uses both: it creates elements by tag name, and it also asks directly for XMElement.EType.Text. Checking only by name would give two different answers for the same type.

Take the name held in TAG_ITEM. Today it resolves to XMElement.EType.Item, falls to the default branch, logs "Can not create XMElement:Item" and yields null. With a creator registered for Item, GetIndexFromType returns 6, slot 6 is not null, the creator runs and its element is returned before the switch is reached. With no creator registered, slot 6 is null, the switch runs, and the same error and the same null come out.

Now take XMElement.EType.Text. Today the first case returns a new XMElement_Text. Afterwards the index is 0, slot 0 is empty unless someone has registered for Text, and the same case returns the same kind of element. If someone has registered, their element comes back instead. I considered refusing registrations for types that have a built-in element, but that needs a second list of what the switch can build, and the two would drift apart. The risk of letting the creator win is that code which expects an XMElement_Text could receive something else, but only in a program that asked for that replacement.

A creator may return null, deliberately or not. I treat that as declining, so the call goes on to the switch. For Text the built-in element still appears; for Item the default branch logs its usual error. That way a faulty creator never makes the factory return null in silence, and the default branch stays the one place where a failed creation is reported. An exception thrown by a creator is not caught and reaches the caller, which I think is right, since hiding it would make the registering code harder to debug.

Registration itself has three ways to fail. A null creator is refused, and so is a type with no slot, such as Unknow, for which GetIndexFromType returns -1; both log an error and return false. A slot that is already taken is refused too, with its own message. Silently replacing the earlier creator would leave two parts of the program fighting over one tag, with the winner decided by start-up order. Whoever really wants to replace one can unregister first. UnregisterCreator returns false without logging when there is nothing to withdraw, because calling it during clean-up is harmless.

One trap remains. A creator that calls CreateXMElement for its own type, perhaps hoping to wrap the built-in element, would be asked again and recurse without end. A guard against this would need state about which creator is currently running, and that is more machinery than the case deserves. I put the rule in the comment above RegisterCreator instead; a creator can construct the element class it wants directly.

Two comments need care. The class header describes the tables and the creation methods, so it has to mention the third array and the fact that it is asked first. The note above the default branch says flatly that ImageBtn and Item end in an error, which becomes false once a creator delivers an element, so it has to state that condition.

Tests should pin down that Item and ImageBtn still log and return null with nothing registered, and that a registered creator serves both the name and the type overload. They should also cover a second registration being refused while the first keeps working, a null-returning creator for Text still giving an XMElement_Text, Unknow being refused, and unregistering restoring the earlier result. Because the slots are static, each test has to unregister what it registers, or it will colour the next one.

@@ -3,7 +3,9 @@
  * arrays, so the name at each index pairs with the type at the same index. CreateXMElement(string)
  * looks the name up through GetTypeFromName and passes the resulting type to the type-based
  * overload, which builds the matching element. Both creation methods are static, so they work
- * without the lazily built instance.
+ * without the lazily built instance. A third parallel array starts empty and holds the creators
+ * that the program registers for a type through RegisterCreator; a registered creator is asked
+ * before the built-in element.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		// because GetTypeFromName reads both arrays with the same index.
 		TAG_TYPE_NAME	= new string[]{ TAG_TEXT, TAG_TEXTSTYLE, TAG_IMAGE, TAG_BR, TAG_TEXTBTN, TAG_IMAGEBTN, TAG_ITEM };
 		TAG_TYPE_VALUE	= new XMElement.EType[]{ XMElement.EType.Text, XMElement.EType.TextStyle, XMElement.EType.Image, XMElement.EType.BR, XMElement.EType.TextBtn, XMElement.EType.ImageBtn, XMElement.EType.Item };
+		// One slot per type above, all empty until RegisterCreator fills them.
+		TAG_TYPE_CREATOR	= new ElementCreator[TAG_TYPE_VALUE.Length];
 	}
 		
 	// for XMTAG_TYPE
@@ -45,6 +49,12 @@
 	protected static	 string[]	TAG_TYPE_NAME	= null;
 	[NonSerialized]
 	protected static	 XMElement.EType[]	TAG_TYPE_VALUE	= null;
+
+	// Builds one new element each time it is called. null leaves the type to the built-in element.
+	public delegate XMElement ElementCreator();
+	// Registered creators, aligned by index with TAG_TYPE_VALUE. A null slot has no creator.
+	[NonSerialized]
+	protected static	 ElementCreator[]	TAG_TYPE_CREATOR	= null;
 		
 	// function
 	static public XMElementFactory Instance()					
@@ -61,6 +71,13 @@
 	static public bool IsLoadInstance()							{ return( mInstance_ != null ); }
 	static public XMElement CreateXMElement( XMElement.EType type )
 	{
+		int index = GetIndexFromType( type );
+		if( index >= 0 && TAG_TYPE_CREATOR[index] != null )
+		{
+			XMElement element = TAG_TYPE_CREATOR[index]();
+			if( element != null )
+				return( element );
+		}
 		switch (type)
 		{
 		case XMElement.EType.Text:	
@@ -73,8 +90,8 @@
 			return( new XMElement_BR() );
 		case XMElement.EType.TextBtn:
 			return( new XMElement_TextBtn() );
-		// ImageBtn, Item and Unknow reach this branch, so the call logs an error and the method
-		// returns null.
+		// ImageBtn and Item have no built-in element. Unless a registered creator delivered one,
+		// they reach this branch like Unknow: the call logs an error and the method returns null.
 		default:
 			{
 				DebugLog.Error( "Can not create XMElement:" + type );
@@ -88,6 +105,44 @@
 		XMElement.EType type = GetTypeFromName( name );
 		return( CreateXMElement( type ) );
 	}
+	// Lets the program supply the element for a type, in place of the built-in one if there is one.
+	// Returns false when the creator is null, the type has no tag, or the type is already taken.
+	// A creator must not call CreateXMElement for its own type, because that would ask it again.
+	static public bool RegisterCreator( XMElement.EType type, ElementCreator creator )
+	{
+		int index = GetIndexFromType( type );
+		if( index < 0 || creator == null )
+		{
+			DebugLog.Error( "Can not register creator for XMElement:" + type );
+			return( false );
+		}
+		if( TAG_TYPE_CREATOR[index] != null )
+		{
+			DebugLog.Error( "Creator already registered for XMElement:" + type );
+			return( false );
+		}
+		TAG_TYPE_CREATOR[index] = creator;
+		return( true );
+	}
+	// Returns false when no creator was registered for the type.
+	static public bool UnregisterCreator( XMElement.EType type )
+	{
+		int index = GetIndexFromType( type );
+		if( index < 0 || TAG_TYPE_CREATOR[index] == null )
+			return( false );
+		TAG_TYPE_CREATOR[index] = null;
+		return( true );
+	}
+	// Returns -1 for a type without a tag, such as Unknow.
+	static private int GetIndexFromType( XMElement.EType type )
+	{
+		for( int i = 0; i < TAG_TYPE_VALUE.Length; ++i )
+		{
+			if( TAG_TYPE_VALUE[i] == type )
+				return( i );
+		}
+		return( -1 );
+	}
 	static private XMElement.EType GetTypeFromName( string name )
 	{
 		for( int i = 0; i < TAG_TYPE_NAME.Length; ++i )
